The tests for exporting through a small one-tag template check too little. The race lap list test only counts how many numeric cells come out, so an export that restarts the numbering in every heat, or repeats a lap and loses another, still passes. It also covers only a race in which a driver runs a lane twice, never an ordinary one. The column width test tries a single column at a single, wide setting. The tests should pin the actual lap numbers, cover an ordinary two-heat race, and cover a second column with a narrow width.

The race lap list test builds a template whose Results sheet holds only $HeatRaceLapNumber, exports a race through it, and then walks every cell of the exported sheet. It adds one for each cell whose value is a double and asserts that the total is 9. The comment beside it says much more than the assertion does: driver 1 runs two laps a heat and has race laps 1 to 6, driver 2 runs one and has 1 to 3. None of those numbers is ever compared with anything.

That gap matters because the tag is about numbering. Suppose the export restarts the count in each heat. Driver 1 then gets 1, 2, 1, 2, 1, 2 and driver 2 gets 1, 1, 1. That is nine doubles, so the present assertion holds although the whole-race numbering is gone. What the count does catch is a heat that goes missing altogether, which is the fault the test is named after, and I want to keep catching that.

The sharper check is to collect the values, sort them and compare them with 1, 1, 2, 2, 3, 3, 4, 5, 6, which is simply 1 to 6 and 1 to 3 merged. With the restarting numbering above, the collected list is 1 six times and 2 three times, so the comparison fails straight away. A correct export gives the expected list. Because that list has nine entries, the old count is still enforced; nothing the present assertion rejects gets through the new one.

I sort rather than assert on cell addresses. The present test deliberately does not care where the tag spreads its values, and I have no firm ground for stating the exact rows and columns here. The price is that the test cannot tell which driver a number belongs to, so an export that swaps the two drivers' lists would still pass. I accept that, since the point of this test is that the numbers are complete and continuous, and a position check would need the layout to be settled first.

The second gap is that the only race exported through this tag is the special one where a lane is run twice. If numbering goes wrong in a normal race, no test of this tag says so. I add a case with the race that RaceTests.NewRace gives when it is passed only the protocol, and run two heats. At two laps and one lap a heat, the race laps are 1 to 4 and 1 to 2, so the expected sorted list is 1, 1, 2, 2, 3, 4. A restart per heat would give 1, 1, 1, 1, 2, 2 instead.

The ordinary case rests on one assumption: that driver 1 keeps two laps and driver 2 one lap in both heats, whichever lane they are on. The existing comment states the laps per heat and per driver, not per lane, so this probably holds, but the first run of the new case is where it gets confirmed. I also call NextHeat after the last heat, because the existing lap list test does the same after each of its heats and I want both races to reach the export in the same way.

With two tests needing the same template, the same export call and the same reading of cells, copying that block would leave two versions to keep in step. I move it into one private helper, ExportedLapNumbers, which takes the race and returns the sorted numbers. It keeps the test on the cell type as it is: only doubles count, so headings or names that the export may write as text stay out of the list. It needs List, hence the extra using for System.Collections.Generic.

The width test has a similar weakness on a smaller scale. It puts $Name in cell row 2, column 3, sets that column to 30 and expects 30 in column 3 of the export. An export that always widens column 3, or that only ever makes columns wider, passes as well. One example cannot separate copying the width from setting some generous width.

I turn it into a theory over the column and the width, keep 3 and 30 as the first case, and add column 1 with a width of 5. That second value is narrower than the usual default column, so an export that leaves the default in place or fits the column to the names would most likely miss it. The tolerance of one decimal stays as it is, and so does the tag's row. The width is a double because that is what the column property holds, and the inline values are written as 30.0 and 5.0 to match.

I consider folding the width test's template into the helper too, with the tag, the cell and an optional width as parameters. I decide against it. The width test asks a different question of the exported sheet, and a helper with that many knobs would hide the one thing each test sets up. Writing its template out in place keeps the tag and the width next to each other, where a reader looks for them.

Nothing outside the tests changes, and no template that the program ships is involved in these cases. If one of the new expectations fails, the message from the list comparison points at the first differing lap number, which says far more than a count that is off by some amount. The existing test names stay, so anyone filtering on them still finds them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OfficeOpenXml;
 using RaceCoordinator;
@@ -50,6 +51,56 @@
                 RaceTests.RunHeat(race, protocol);
                 race.NextHeat();
             }
+
+            // Driver 1 runs two laps a heat (race laps 1 to 6), driver 2 one (1 to 3)
+            Assert.Equal(new double[] { 1, 1, 2, 2, 3, 3, 4, 5, 6 }, ExportedLapNumbers(race));
+        }
+
+        // In an ordinary race each driver's race laps count on from the first heat into the second
+        [Fact]
+        public void RaceLapNumbersCountOnFromHeatToHeat()
+        {
+            RaceTests.LapProtocol protocol = new RaceTests.LapProtocol();
+            Race race = RaceTests.NewRace(protocol);
+            for (int heat = 0; heat < 2; heat++)
+            {
+                RaceTests.RunHeat(race, protocol);
+                race.NextHeat();
+            }
+
+            // Driver 1 has race laps 1 to 4, driver 2 has 1 to 2
+            Assert.Equal(new double[] { 1, 1, 2, 2, 3, 4 }, ExportedLapNumbers(race));
+        }
+
+        // A tag that expands into data cells passes its column's width on to the export's same column
+        [Theory]
+        [InlineData(3, 30.0)]
+        [InlineData(1, 5.0)]
+        public void ExpandedTagKeepsItsColumnsWidth(int column, double width)
+        {
+            RaceTests.LapProtocol protocol = new RaceTests.LapProtocol();
+            Race race = RaceTests.NewRace(protocol);
+            RaceTests.RunHeat(race, protocol);
+            string template = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(template)))
+            {
+                ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Results");
+                sheet.Cells[2, column].Value = "$Name";
+                sheet.Column(column).Width = width;
+                package.Save();
+            }
+            Excel.ExportSingleRaceStats(null, AppContext.BaseDirectory, template, race.Config.Track, race, file);
+
+            using (ExcelPackage export = new ExcelPackage(new FileInfo(file)))
+            {
+                Assert.Equal(width, export.Workbook.Worksheets["Results"].Column(column).Width, 1);
+            }
+        }
+
+        // Exports the race through a template holding only the race lap tag; returns every number written, lowest first
+        private static List<double> ExportedLapNumbers(Race race)
+        {
             string template = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
             using (ExcelPackage package = new ExcelPackage(new FileInfo(template)))
@@ -59,40 +110,19 @@
             }
             Excel.ExportSingleRaceStats(null, AppContext.BaseDirectory, template, race.Config.Track, race, file);
 
+            List<double> numbers = new List<double>();
             using (ExcelPackage export = new ExcelPackage(new FileInfo(file)))
             {
-                // Driver 1 runs two laps a heat (race laps 1 to 6), driver 2 one (1 to 3)
-                int numbers = 0;
                 foreach (var cell in export.Workbook.Worksheets["Results"].Cells)
                 {
-                    numbers += cell.Value is double ? 1 : 0;
+                    if (cell.Value is double)
+                    {
+                        numbers.Add((double)cell.Value);
+                    }
                 }
-                Assert.Equal(9, numbers);
             }
-        }
-
-        // A tag that expands into data cells passes its column's width on to the export's same column
-        [Fact]
-        public void ExpandedTagKeepsItsColumnsWidth()
-        {
-            RaceTests.LapProtocol protocol = new RaceTests.LapProtocol();
-            Race race = RaceTests.NewRace(protocol);
-            RaceTests.RunHeat(race, protocol);
-            string template = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-            using (ExcelPackage package = new ExcelPackage(new FileInfo(template)))
-            {
-                ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Results");
-                sheet.Cells[2, 3].Value = "$Name";
-                sheet.Column(3).Width = 30;
-                package.Save();
-            }
-            Excel.ExportSingleRaceStats(null, AppContext.BaseDirectory, template, race.Config.Track, race, file);
-
-            using (ExcelPackage export = new ExcelPackage(new FileInfo(file)))
-            {
-                Assert.Equal(30, export.Workbook.Worksheets["Results"].Column(3).Width, 1);
-            }
+            numbers.Sort();
+            return numbers;
         }
     }
 }
